The copy-document command picks what to copy by checking whether the doc type text contains "storage" or "loc". Anything else, such as a typo or "Storage" with a capital letter, silently copies both documents. A missing doc type crashes the command. The source and target environment can also be the same, which would archive the very files being copied. Failures from the copy reach the user as a raw exception instead of a readable message.

The command should accept only the known doc types (storage, loc or localization, all, or none for both) in any letter case. It should refuse unknown types and identical environments with a red message and exit code -1. It should report copy failures the same way and print a short confirmation on success.

Today InvokeAsync first checks that both environment names are non-empty. It then decides what to copy by calling DocType.Contains("storage"), then DocType.Contains("loc"), and if neither matches it calls CopyStorageDoc with its default flags, which copies both documents. That last branch is meant for "all", but it also catches every value that is not recognised. The matching is ordinal and case-sensitive, so "Storage" misses both checks and copies both documents, which is the opposite of what the user asked. A value like "storage-loc" hits the first check and copies storage only. If DocType was never bound and is null, the first Contains call throws a NullReferenceException before anything is copied.

The second gap is the environment pair. The summary of CopyStorageDoc says that old files in the target env folder are moved to an Archive folder. Nothing stops NameEnvFrom and NameEnvTo from being identical. In that case both format patterns produce the same sheet names for source and copy, and the source documents are probably the ones that get archived. A simple refusal up front is cheaper than finding out what the document service does in that case.

The third gap is error reporting. CopyStorageDoc throws a plain Exception when ProjectShortName or GoogleApplicationName is unset, and the document service can probably throw on network or permission problems. None of that is caught. Invoke unwraps the task with GetResult, so the exception ends up in whatever System.CommandLine does with unhandled errors. The invalid-name case already has a red message and -1, so the other failures should look the same.

I want to resolve the doc type into the two flags in one place, with an exact, case-insensitive match after trimming. A small static TryResolveDocType that returns false for unknown values fits better than patching the Contains chain. Adding more Contains checks would keep the order dependence the current comment warns about, and "loc" would still match anything containing those three letters. Null, empty or whitespace maps to both documents, as does "all". "storage" sets withoutLocalization. "loc" and "localization" set withoutStorage. Anything else is rejected. These flags are exactly what the old branches passed: storage meant (false, true), loc meant (true, false), and the fallback meant the defaults (false, false). So every valid value that behaved sensibly before behaves the same now.

The red-text pattern will now be used four times, so I pull it into a private WriteError helper. It writes a Text with a red foreground through AnsiConsole.Write, exactly as the existing block does, so the original "Enironment names is not valid" output does not change. I keep the misspelling because scripts or users may match on it. Text is not markup, so a doc type with brackets in it cannot break rendering.

The order inside InvokeAsync becomes: the existing name check, then the same-environment check with an ordinal comparison, then doc type resolution, then the copy wrapped in try/catch. Drive folder names are case-sensitive, so "dev" and "Dev" stay distinct targets and ordinal is the right comparison. The catch prints the failure with both environment names and e.Message, then returns -1. On success a green line says what was copied and between which environments. That line is the one new piece of output on the happy path. StringComparison and Exception both live in System, so I add that using. It is harmless if implicit usings already supply it. The comment about order mattering no longer describes anything, so it goes. CopyStorageDoc itself keeps its signature and behaviour, since it is public and may be called directly.

Some examples. With NameEnvFrom "dev", NameEnvTo "stage" and DocType "storage", the current code calls CopyStorageDoc("dev", "stage", false, true) and returns 0. The new code makes the same call, prints the green confirmation and returns 0. With DocType "Storage", the current code falls through and copies both documents. The new code copies storage only. With DocType null, the current code throws at DocType.Contains. The new code copies both. With DocType "docs", the current code silently copies both. The new code prints "Document type 'docs' is not supported, use storage, loc or all." in red and returns -1 without touching the drive. With "dev" to "dev", the current code goes ahead with the copy. The new code refuses with -1.

One edge I accept is that values that used to work by accident, such as "storage-only" or "locale", are now rejected. The task calls for exactly this: a typo should fail loudly instead of copying the wrong documents. Because of this, the supported values belong in the error text.

Tests should cover the following. Each accepted spelling, in mixed case and with surrounding spaces, produces the right pair of flags. Null and empty both give (false, false). An unknown value returns false. Identical environment names give -1 before any copy. A missing ProjectShortName turns into a -1 exit code instead of an exception escaping Invoke.

@@ -1,3 +1,4 @@
+using System;
 using System.CommandLine.Invocation;
 using System.Threading.Tasks;
 using Spectre.Console;
@@ -23,31 +24,42 @@
             {
                 const string message = "Enironment names is not valid, pls repeat.";
 
-                AnsiConsole.Write(
-                    new Text(message,
-                        new Style(foreground: Color.Red)));
+                WriteError(message);
 
                 return Task.FromResult(-1);
             }
 
-            // Order matters: "storage" is checked before "loc", and "all" falls through to copy
-            // both.
-            if (DocType.Contains("storage"))
+            // Copying an env onto itself would archive the source documents.
+            if (string.Equals(NameEnvFrom, NameEnvTo, StringComparison.Ordinal))
             {
-                // Storage only: withoutLocalization is true.
-                CopyStorageDoc(NameEnvFrom, NameEnvTo, false, true);
+                WriteError($"Source and target environments are the same ({NameEnvFrom}), pls choose different ones.");
 
-                return Task.FromResult(0);
+                return Task.FromResult(-1);
             }
 
-            if (DocType.Contains("loc"))
+            if (!TryResolveDocType(DocType, out var withoutStorage, out var withoutLocalization))
             {
-                CopyStorageDoc(NameEnvFrom, NameEnvTo, true, false);
+                WriteError($"Document type '{DocType}' is not supported, use storage, loc or all.");
 
-                return Task.FromResult(0);
+                return Task.FromResult(-1);
             }
 
-            CopyStorageDoc(NameEnvFrom, NameEnvTo);
+            try
+            {
+                CopyStorageDoc(NameEnvFrom, NameEnvTo, withoutStorage, withoutLocalization);
+            }
+            catch (Exception e)
+            {
+                WriteError($"Copy from {NameEnvFrom} to {NameEnvTo} failed: {e.Message}");
+
+                return Task.FromResult(-1);
+            }
+
+            var copied = withoutStorage ? "Localization doc" : withoutLocalization ? "Storage doc" : "Storage and localization docs";
+
+            AnsiConsole.Write(
+                new Text($"{copied} copied from {NameEnvFrom} to {NameEnvTo}.",
+                    new Style(foreground: Color.Green)));
 
             return Task.FromResult(0);
         }
@@ -80,5 +92,43 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Maps the doc type option to copy flags. Empty value or "all" copies both documents,
+        /// "storage" copies storage only, "loc" or "localization" copies localization only.
+        /// Returns false for any other value.
+        /// </summary>
+        private static bool TryResolveDocType(string docType, out bool withoutStorage, out bool withoutLocalization)
+        {
+            withoutStorage = false;
+            withoutLocalization = false;
+
+            if (string.IsNullOrWhiteSpace(docType))
+            {
+                return true;
+            }
+
+            switch (docType.Trim().ToLowerInvariant())
+            {
+                case "all":
+                    return true;
+                case "storage":
+                    withoutLocalization = true;
+                    return true;
+                case "loc":
+                case "localization":
+                    withoutStorage = true;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static void WriteError(string message)
+        {
+            AnsiConsole.Write(
+                new Text(message,
+                    new Style(foreground: Color.Red)));
+        }
     }
 }
